When we import a calendar event that has a start and a DURATION line but no DTEND, the length is lost. A timed event comes in with its end equal to its start, and a date-only event always lasts one day. The format allows this way of giving the end, so such events should get their real length: weeks, days, hours, minutes and seconds. DTEND must still win when it is present. A date-only event should take whole days only. A duration that is malformed, negative or out of range should leave the event as it is imported today, without failing the import.

The end of an imported event is settled when its closing line is reached. If `endDateTime` is still `DateTime.MinValue`, the present code has just two answers: one day after the start when `isDateOnly` is set, and the start itself otherwise. Neither answer looks at a stated length, so an event that gives its end through DURATION loses that information without any sign of it.

That is a legitimate way to write an event. The calendar format lets a producer give either DTEND or DURATION, and DURATION is the natural choice for a program that stores a start and a length. For the user the result is an appointment of zero length, which is easy to overlook and says nothing about how long the time is taken.

Take an event with DTSTART:20240305T090000 and DURATION:PT1H30M. Under the present lines `endDateTime` stays at `DateTime.MinValue`, `isDateOnly` is false, and the appointment ends at 09:00, the moment it starts. Under the new lines the value becomes 3600 plus 1800 seconds, so 5400 in all, and the end is 10:30.

The second case is a start of 5 March 2024 given as a date only, together with DURATION:P3D. Today the end is always the start plus one day, so 6 March. With the new lines the length is 259200 seconds, which is exactly three days, and the end is 8 March. The exclusive end fits the existing default, where a single day ends at the next midnight.

I keep the length in a local beside `startDateTime` and `endDateTime` and apply it only at the end of the event. Computing the end as soon as the DURATION line is read is shorter, but properties come in any order, and a DURATION ahead of DTSTART would then be added to the default start. Waiting costs one variable and makes the order irrelevant.

It also settles precedence. The format does not allow both properties in one event, but files that break this rule are easy to imagine. Because the length is used only inside the branch where `endDateTime` is still `DateTime.MinValue`, an explicit end keeps priority, and events that have one get the same end as before.

For the parsing I consider `XmlConvert.ToTimeSpan`, since it already reads a similar notation. It doesn't accept weeks, though, and P1W is an ordinary value here; it does accept years and months, which this format leaves out, and it reports bad input with an exception. A small private method that walks the text is clearer than wrapping all of that, and it can state exactly which units are valid and in which order.

The method takes a number and a unit letter at a time. Weeks and days must stand before the T, hours, minutes and seconds after it, and every unit must come later in the list than the one before, so PT30M1H and P1H are both refused. Strictly, weeks should stand alone, but I let P1W2D through, because its meaning is plain and refusing it only throws away a usable length. A leading plus sign is accepted, as the format permits it.

The harder question is what to do with a value that cannot be used. The neighbouring code that reads the end returns false when the date does not parse, and doing the same here is consistent at first sight. But a file with a broken DURATION has its event read today, just without the length, and returning false would turn that into a failed event. So the method returns `TimeSpan.Zero` and the old defaults take over. A negative length such as -PT1H goes the same way, because an event can't end before it starts.

Using zero for "nothing usable" means I need no nullable and no extra flag. For a timed event, adding zero to the start gives the start, which is precisely the present result. For a date-only event, zero is replaced by one day, which is the present result too. An explicit PT0S therefore behaves like a missing line in both cases, and I think that is right: a date with no time has no sensible zero length.

Date-only starts need one more rule. The format allows only days or weeks with them, and PT2H on such a start would put the end at two in the morning of an event that has no clock time. I therefore check that the length is a whole number of days and otherwise fall back to one day. PT24H passes this check, since it is the same amount of time as P1D.

Large numbers must not bring in exceptions that the import does not raise today. The digits go through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs and spaces fail, and so does anything beyond an int. The sum is kept in a long and compared with what a `TimeSpan` can hold, which stops P99999999D. A value such as P9999999D still fits a `TimeSpan` but runs past the last possible date, so the place that sets the end compares the length with the distance to `DateTime.MaxValue` first and drops it if it is too long.

Two things remain to be checked or accepted. Alarm blocks can carry a DURATION of their own; the alarm reader probably consumes its block up to the closing line, so that value should not reach the event, but a test with an alarm inside the event should confirm it. The length is also added to the start as plain clock time, so an event that crosses a daylight saving change may be an hour off in elapsed time. The storage creates this serializer through its one-argument constructor, which stays as it is.

Tests should pin both examples above, DURATION placed before DTSTART, and an event with both properties where DTEND decides. I also want P1W giving seven days, a date-only start with PT2H staying at one day, and a group of unusable values, among them P, PT, P1DT, -PT1H and P9999999D, each on a timed event that must import with its end equal to its start and without an exception. Last, an event with neither property should keep the two existing defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -533,7 +534,8 @@
 		}
 
 		/// <summary>
-		/// Deserializes appointment from vCalendar stream
+		/// Deserializes appointment from vCalendar stream.
+		/// The end is taken from DTEND or, if that is missing, from DTSTART and DURATION.
 		/// </summary>
 		/// <param name="sr">
 		/// StreamReader to read from.
@@ -548,6 +550,8 @@
 			RecurrenceInfo outlookShare = new RecurrenceInfo();
 			DateTime startDateTime = Appointment.Start;
 			DateTime endDateTime = DateTime.MinValue;
+			//length given by DURATION, zero if there is none
+			TimeSpan duration = TimeSpan.Zero;
 			bool isDateOnly = false;
 
 			string str = sr.ReadLine();
@@ -623,6 +627,10 @@
 						}
 						if (!CalendarStreamHelper.TryParseDateTime(content[2].ToUpper().Trim(), content[1], out endDateTime))
 							return false;
+						break;
+					case ("DURATION"):
+						//only stored here, DTSTART and DTEND may still follow
+						duration = ParseDuration(str.Substring(str.IndexOf(':') + 1));
 						break;
 					case ("DESCRIPTION"):
 						Appointment.Body = ReplaceSpecialCharacters(str.Substring(str.IndexOf(':') + 1));
@@ -876,14 +884,17 @@
 						Appointment.Start = startDateTime;
 						if (endDateTime == DateTime.MinValue)
 						{
-							if (isDateOnly)
-							{
-								Appointment.End = Appointment.Start.AddDays(1);
-							}
-							else
-							{
-								Appointment.End = Appointment.Start;
-							}
+							//a length that goes past the last possible date is not usable
+							if (duration > DateTime.MaxValue - Appointment.Start)
+							{
+								duration = TimeSpan.Zero;
+							}
+							//a date without time lasts whole days, one day by default
+							if (isDateOnly && (duration == TimeSpan.Zero || duration.Ticks % TimeSpan.TicksPerDay != 0))
+							{
+								duration = TimeSpan.FromDays(1);
+							}
+							Appointment.End = Appointment.Start.Add(duration);
 						}
 						else
 						{
@@ -935,6 +946,79 @@
 		}
 
 
+		/// <summary>
+		/// Parses the value of a DURATION line, such as P1W, P2D or PT1H30M.
+		/// </summary>
+		/// <param name="content">
+		/// Value to parse.
+		/// </param>
+		/// <returns>
+		/// Returns the duration, or TimeSpan.Zero if the value is malformed, negative or too large.
+		/// </returns>
+		private static TimeSpan ParseDuration(String content)
+		{
+			//units in the order in which they may follow each other, and their seconds
+			const string units = "WDHMS";
+			long[] unitSeconds = new long[] { 604800, 86400, 3600, 60, 1 };
+
+			string text = content.Trim().ToUpperInvariant();
+			if (text.Length > 0 && text[0] == '+')
+			{
+				text = text.Substring(1);
+			}
+			if (text.Length < 3 || text[0] != 'P')
+			{
+				return TimeSpan.Zero;
+			}
+
+			long total = 0;
+			int lastUnit = -1;
+			bool isTime = false;
+			int pos = 1;
+			while (pos < text.Length)
+			{
+				if (text[pos] == 'T')
+				{
+					//a second T, or a T without anything after it
+					if (isTime || pos == text.Length - 1)
+					{
+						return TimeSpan.Zero;
+					}
+					isTime = true;
+					pos++;
+					continue;
+				}
+
+				int numberStart = pos;
+				while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+				{
+					pos++;
+				}
+				int number;
+				if (pos == text.Length || !int.TryParse(text.Substring(numberStart, pos - numberStart),
+					NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return TimeSpan.Zero;
+				}
+
+				//weeks and days stand before the T, the other units after it
+				int unit = units.IndexOf(text[pos]);
+				if (unit <= lastUnit || isTime != (unit > 1))
+				{
+					return TimeSpan.Zero;
+				}
+				total += number * unitSeconds[unit];
+				lastUnit = unit;
+				pos++;
+			}
+
+			if (total > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+			{
+				return TimeSpan.Zero;
+			}
+			return new TimeSpan(total * TimeSpan.TicksPerSecond);
+		}
+
 		private String ReplaceSpecialCharacters(String content)
 		{
 			return content.Replace("\\,", ",").Replace("\\;", ";").Replace("\\n", "\n").Replace("\\r", "\r");
